Scaled images kept on disk are reused whenever a file for the requested size exists, even if the source image has been changed since that copy was made. An artist who repaints a texture therefore keeps getting the old picture in the atlas until someone deletes the scaled copy by hand. Atlas generation should notice that the source is newer than its scaled copy and produce that copy again, wherever the copy is stored. Up-to-date copies must still be reused. If an outdated copy cannot be removed, generation should log that and carry on, not stop.

The decision to reuse a scaled image rests on a single question: does a file exist at checkFilename? The comment above that test says as much, a cached copy at this exact size is reused instead of rescaling. Nothing there looks at the source image again. Size is the only thing that identifies a copy, so repainting a texture without changing its dimensions leaves the old copy fully acceptable, and the atlas is built from pixels that no longer match the source.

The information needed to do better is already on disk. The source path is in m_strFilename, the copy path is known at the moment of the decision, and both files carry a last write time. If the source was written later than the copy, the copy is outdated. I compare in UTC, which also matches how the folder time is touched and avoids trouble around daylight saving changes.

I considered adding the time comparison to the existence test itself, so that an outdated file simply counts as missing. That would leave the old file lying there when ScaleWithGDI is asked to write to the same path, and whether it overwrites or reuses an existing file still has to be checked. Removing the outdated copy first makes that question irrelevant: the existing test then finds no file and the normal scaling route takes over. Putting the source's time or a hash into the file name would also work, but it would orphan every copy already on disk and pile up a new file for each change.

There is a second place where scaled copies end up. Images handled by the early route are scaled into a subfolder named after the source, for example C:\maps\rock\256x256.tga for C:\maps\rock.tga. That path goes straight to ScaleWithGDI, so the same uncertainty about an existing file applies. Both routes should follow one rule, so the check belongs in a small shared method, DiscardOutdatedScaledCopy, called just before each decision. Neither call can touch the source: the copy either sits in a different folder from the image it came from or, for asset-pak images, lies beside it under a name that starts with the size.

Take a source last written on 5 March at 10:00 and a cached copy from 3 March. Today File.Exists is true, so the copy from 3 March is used. With the check in place, 5 March is later than 3 March, the copy is deleted, File.Exists is false, and the image is scaled afresh. Now take a copy made on 6 March from the same source. The source time is not later, the method returns without touching anything, and the copy is reused as it is today. Equal times also count as up to date, which avoids needless rescaling on file systems with coarse timestamps.

Some cases deserve care. If the source file is missing, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so an existing copy is kept. If the copy is read-only or held open by another program, File.Delete throws UnauthorizedAccessException or IOException. Letting that escape would turn a run that completes today into a failure, so I log the problem and leave the file where it is, which means the run behaves as it does now for that image.

A timestamp comparison has limits I accept. Replacing a source with a file that carries an older date is not noticed, and a source dated in the future causes rescaling on each run until the clock catches up. The first costs no more than the present behaviour, and the second costs time but never gives a wrong picture. Each size is judged separately, at the moment it is requested, so other sizes stay untouched until they are needed.

A test should create a source and a copy, set their write times explicitly, and pin down three outcomes: an older copy is replaced, a newer one is left with its write time intact, and one with an identical time is also left alone. A read-only outdated copy should come through without an exception. It is worth running the first case for both storage locations, since they reach the check separately.

@@ -235,6 +235,13 @@
             mapping.Mappings.Add(data);
         } /// WriteTAILine function
 
+        /// <summary>
+        /// Gets the image at the requested size, using the scaled copies kept on disk.
+        /// A scaled copy that is older than its source image is scaled again.
+        /// </summary>
+        /// <param name="width">Width to scale the image to.</param>
+        /// <param name="height">Height to scale the image to.</param>
+        /// <param name="options">Settings used to process this image.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool TryGetScaled(int width, int height, XML.AtlasOptions options)
         {
@@ -289,6 +296,9 @@
                         // file, as "<dir>\<name>\<w>x<h><ext>"; for "C:\maps\rock.tga" at 256x256
                         // this is "C:\maps\rock\256x256.tga".
                         string filename = Path.GetDirectoryName(m_strFilename) + "\\" + Path.GetFileNameWithoutExtension(m_strFilename) + @"\" + width + "x" + height + Path.GetExtension(m_strFilename);
+
+                        // Never leave a copy of an earlier version of the source in the way
+                        DiscardOutdatedScaledCopy(filename);
                         ScaleWithGDI(width, height, filename, options);
                     }
 
@@ -342,8 +352,11 @@
             
             bool SkipScalingStep = false;
 
-            // A cached copy at this exact size is reused instead of rescaling; touching the folder
-            // time marks the cache as still in use.
+            // A copy made before the source was last changed must not be reused
+            DiscardOutdatedScaledCopy(checkFilename);
+
+            // An up-to-date cached copy at this exact size is reused instead of rescaling; touching
+            // the folder time marks the cache as still in use.
             if (File.Exists(checkFilename))
             {
                 // Open DevIL
@@ -368,6 +381,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a scaled copy if the source image was written after it, so that it gets scaled again.
+        /// A copy that can't be deleted is logged and left in place.
+        /// </summary>
+        /// <param name="strScaledFilename">Filename of the scaled copy to check.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DiscardOutdatedScaledCopy(string strScaledFilename)
+        {
+            if (!File.Exists(strScaledFilename))
+                return;
+
+            // Equal times count as up to date. A missing source reports a time in 1601, which
+            // keeps the copy.
+            if (File.GetLastWriteTimeUtc(m_strFilename) <= File.GetLastWriteTimeUtc(strScaledFilename))
+                return;
+
+            try
+            {
+                File.Delete(strScaledFilename);
+                DebugLog.log("Removed outdated scaled image: " + strScaledFilename);
+            }
+            catch (IOException ex)
+            {
+                DebugLog.log("Could not remove outdated scaled image: " + strScaledFilename + " (" + ex.Message + ")");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DebugLog.log("Could not remove outdated scaled image: " + strScaledFilename + " (" + ex.Message + ")");
+            }
+        }
+
         #endregion //TextureObject overrides
 
 
